When the server rejects an avatar photo in a way that takes away the upload cell, the picker also forgets the preset icon the player had ticked but not yet confirmed, and the tick jumps back to the saved avatar. The upload cell should still disappear, but the player's unconfirmed choice should survive so it can be confirmed without picking again. Opening the window should still start from the saved avatar.

The rejection branch in UploadPhoto sets sUploadHidden, sets mOldCount to -1 and then calls OnShow, because OnShow is the only place that fills the list. But OnShow is the opening routine. Before it touches the list it clears mLockBtnSelect, sets mSelectIndex to null, derives it afresh from the saved avatar and copies it into mOldSelectIndex. All the rejection needs is the list work; the selection reset comes along by accident.

Take a player whose saved avatar is at icon index 3 and who ticks index 5, then tries a photo that the server refuses with HideUploadCell. Today OnShow puts mSelectIndex back to 3 and mOldSelectIndex to 3, so the tick moves and confirming presumably finds nothing changed. If the saved avatar is an uploaded photo, mSelectIndex ends up null and no preset is ticked at all. With the list work separated, mSelectIndex stays 5 in both cases, and mOldSelectIndex keeps the value it took when the window opened, so 5 still counts as a change.

I want the fill in a method of its own, RefillIcons, which OnShow calls after seeding the selection and the rejection branch calls directly, each followed by RefreshIcons. The alternative is to save mSelectIndex around the OnShow call and restore it, but that repaints the ticks with the wrong value first and still resets mOldSelectIndex and the press lock. A flag on OnShow is no better, since it is a window event and should keep one meaning. The condition for filling stays the same: nothing happens when the count equals mOldCount or Osa is missing, and mOldCount is updated only after a real fill. Setting it to -1 on rejection therefore still forces the rebuild.

The preserved number remains valid when the upload tile goes away, because mSelectIndex is an icon index and not a list slot. With the tile present, add is 1 and icon 5 sits in slot 6; without it, add is 0 and icon 5 sits in slot 5. The fill callback passes i - add, so the cell receives 5 either way and the repaint should tick the same picture. The other difference is that a rejection no longer clears mLockBtnSelect early. That should not matter, as the lock has its own timed release and guards a cell that has just gone, and OnShow still clears it on the next opening.

A test should tick a preset other than the saved one, drive a rejection that hides the upload cell, and check that the list loses one cell while GetSelectIndex still returns the ticked index. A second case with a photo as the saved avatar should show the choice surviving instead of turning null. A third should call OnShow after an unconfirmed tick and see the selection return to the saved avatar, so that the opening behaviour stays pinned down. The failure tip or alert that follows the rejection needs no change.

@@ -74,8 +74,7 @@
 
     public void OnShow()
     {
-        // The list is rebuilt only when the cell count changed; otherwise it keeps its
-        // position and just repaints the ticks.
+        // Opening starts from the saved avatar; an unconfirmed earlier choice is dropped.
         mLockBtnSelect = false;
         // A non-numeric avatar URL, such as an uploaded photo, leaves no cell selected.
         mSelectIndex = null;
@@ -86,24 +85,30 @@
 
         mOldSelectIndex = mSelectIndex;
 
+        RefillIcons();
+        RefreshIcons();
+    }
+
+    /// <summary>
+    /// Rebuilds the list when the cell count changed; otherwise it keeps its position.
+    /// Leaves the selection alone, so it is safe while a choice is still unconfirmed.
+    /// </summary>
+    private void RefillIcons()
+    {
         // Cell count includes the upload tile, which takes list slot 0.
-        int count = mIconIndex.Count + GetAddCount();
-
-        if (mOldCount != count && Osa != null)
-        {
-            int add = GetAddCount();
-
-            // Slots are shifted by the add count, so with the upload tile slot 0 gets index -1,
-            // the upload cell.
-            Osa.Fill(count, (go, i) =>
-                go.GetComponent<ChangeUserIconItem>()?.OnUpdateViewsHolder(this, i - add));
-
-            LayoutCellGroups(Osa);
-
-            mOldCount = count;
-        }
-
-        RefreshIcons();
+        int add = GetAddCount();
+        int count = mIconIndex.Count + add;
+
+        if (mOldCount == count || Osa == null) return;
+
+        // Slots are shifted by the add count, so with the upload tile slot 0 gets index -1,
+        // the upload cell.
+        Osa.Fill(count, (go, i) =>
+            go.GetComponent<ChangeUserIconItem>()?.OnUpdateViewsHolder(this, i - add));
+
+        LayoutCellGroups(Osa);
+
+        mOldCount = count;
     }
 
     /// <summary>Places the cells in rows of up to four, right-aligned in the viewport, and
@@ -311,7 +316,9 @@
             {
                 sUploadHidden = true;
                 mOldCount = -1;
-                OnShow();
+                // Not OnShow: that would reset the player's unconfirmed choice.
+                RefillIcons();
+                RefreshIcons();
             }
 
             // An empty server message falls back to the generic failure tip.
